The hover background behind a heading's sort icon paints over things it shouldn't. In the ID heading it covers the icon itself, in narrow columns it spills past the cell's left edge, and everywhere it covers the top grid line. It should stay inside its own cell's fill, with the icon always visible.

The hover patch is a filled rectangle laid into a heading cell when `ShowSortIcon` is set. In the ID heading, `DrawSortIcon` runs first and `DrawSortIconOnOver` second, so the patch goes on top of the triangle. With an opaque `disabledForegroundBrush` the icon disappears just when the user hovers to find it. A later draw call in a `DrawingContext` covers an earlier one, so the cause is purely the order, and swapping the two calls fixes it.

The second weakness is the rectangle itself. Its left side is the cell's right edge minus 12 and its width is always 12, whatever the cell width. A cell at x=100 with width 8 gets a patch from 96 to 108, four units of which lie in the cell to its left. It also starts at `startY` with the full `cellHeight`, so it covers the top grid line. I bound the left side at `startX + mGridLineThickness` and start the top one thickness lower. With thickness 1, that narrow cell gets 101 to 108. A cell at x=0 with width 100 and height 20 keeps its 88 to 100 span, but vertically covers 1 to 20 instead of 0 to 20.

I considered skipping the patch when the cell is too narrow, but then the hover feedback would vanish abruptly at a certain width. Pushing a clip would also contain it, at the cost of an extra push and pop for something simple arithmetic settles. Deriving the width from the two edges makes `ADDITIONAL_WIDTH` pointless, so it goes. A cell thinner than a grid line would give a negative size, which `Rect` rejects, so both dimensions are floored at zero. The summary's claim of full cell height has to change too.

A test should pin down the order of drawing in the ID heading with `ShowSortIcon` set, patch before glyph, and the patch bounds for one wide and one narrow cell. A thickness other than 1 is worth including, since the inset follows it.

@@ -223,18 +223,20 @@
 
         /// <summary>
         /// Paints a background patch where the sort icon appears, only when requested. The patch
-        /// starts at width-12 (3+6+3) and is 12 wide (6+3*2), so it ends exactly at the cell's
-        /// right edge. Example: a cell at x=0 with width 100 gets a patch from 88 to 100, full cell
-        /// height.
+        /// starts at width-12 (3+6+3) and ends exactly at the cell's right edge. It never leaves the
+        /// cell's fill: the top grid line stays uncovered, and in a narrow cell the patch starts
+        /// right after the left grid line. Example with thickness 1: a cell at x=0 with width 100
+        /// gets a patch from 88 to 100, and one with width 8 gets a patch from 1 to 8.
         /// </summary>
         private void DrawSortIconOnOver(double startX, double startY, double cellWidth, double cellHeight, Brush background, bool showSortIconOver)
         {
             if (!showSortIconOver) return;
 
             const double TRIANGLE_WIDTH = 6;
-            const double ADDITIONAL_WIDTH = 3;
-
-            Rect newArea = new Rect(startX + cellWidth - SORT_ICON_OVER_AREA_EXTRA_WIDTH - TRIANGLE_WIDTH - SORT_ICON_OVER_AREA_MARGIN_RIGHT, startY, TRIANGLE_WIDTH + ADDITIONAL_WIDTH * 2, cellHeight);
+
+            double right = startX + cellWidth;
+            double left = Math.Max(startX + mGridLineThickness, right - SORT_ICON_OVER_AREA_EXTRA_WIDTH - TRIANGLE_WIDTH - SORT_ICON_OVER_AREA_MARGIN_RIGHT);
+            Rect newArea = new Rect(left, startY + mGridLineThickness, Math.Max(0, right - left), Math.Max(0, cellHeight - mGridLineThickness));
             mContext.DrawRectangle(background, null, newArea);
         }
 
@@ -566,8 +568,9 @@
                 DrawTextGlyphRun(IdColumn.Title, ForegroundText, new Point(0, HeadingHeight), CellWidth, HeadingHeight, IdColumn.CellTextAligment);
                 if (m_allowSortingRows)
                 {
+                    // The patch is drawn first so the icon lands on top of it.
+                    DrawSortIconOnOver(0, 0, CellWidth, HeadingHeight, disabledForegroundBrush, IdColumn.ShowSortIcon);
                     DrawSortIcon(IdColumn, ForegroundText, new Point(0, HeadingHeight), CellWidth, HeadingHeight);
-                    DrawSortIconOnOver(0, 0, CellWidth, HeadingHeight, disabledForegroundBrush, IdColumn.ShowSortIcon);
                 }
 
                 double startY = HeadingHeight;
